Each of the three storey plans, for vertical structures, beams and floors, applies its own copy of the rules that decide which walls, pillars, beams and floors belong to a storey. The same goes for the level printed in each cell's frame. The pillar and wall rules appear three times, and the beam height band appears twice. A tolerance tweaked in one plan but not the others would make the plans silently disagree about the same storey. Each storey's contents should be decided once per export and shared by all three plans. The drawing must stay exactly as it is today.

WriteToStream builds zLevels, an ascending array of wall heights snapped to a 0.1 grid. It then calls PrintSection1, PrintSection2 and PrintSection3, and each of them walks that array storey by storey. Inside each loop the same selection is rebuilt from model.Elements. At-level pillars are those whose Point2.Z is within 0.1 of the level, and crossing pillars run from more than 0.1 below it to more than 0.1 above it, minus the at-level ones. At-level walls are those whose Point1.Z matches, and crossing walls start lower and reach higher using GetWallAverageHeight. Finally each loop takes the label level as the ZLevel of the first visible element matching the snapped level.

PrintSection2 and PrintSection3 also compute nextLevel and filter beams by their lowest end into the band from zLevel + 0.15 up to nextLevel. PrintSection3 adds the same band for floors, measured by their lowest point. That gives three textual copies of the pillar and wall rules, two of the beam band, and three of the label lookup. The copies are not even written the same way. The beam filter in PrintSection3 is laid out differently from the one in PrintSection2, and only the first copy of each rule carries its explanatory comment. Nothing ties them together, so anyone adjusting a tolerance has to find every copy. Missing one would make a beam show up in the beam plan of one storey and the floor plan of another, with no error.

What I want is one method that, given the model and zLevels, produces a list with one entry per storey in zLevels order. Each entry holds the snapped ZLevel, the RectLevel for the frame label, and arrays for top-level and crossing pillars, top-level and crossing walls, beams and floors. WriteToStream calls it once, right after zLevels is built, and hands the list to the three sections in place of the raw array. The sections then iterate the storeys and only draw. The selection comments move with the rules, so they sit next to the single definition. The ascending-order note in WriteToStream now points at the new method, which reads the following entry as the next storey up.

I keep the sections' drawing code as it is. Each loop copies the entry's arrays into locals with the old names: topLevelPillars, bottomLevelPillars, topLevelWalls, bottomLevelWalls, beams, floors and rectLevel. The colour switches, the Accept calls and their order stay the same. The layout arithmetic with floorNumber, rows and cols and the DrawRect call stay the same too. Only the foreach header and the block between the thread drawing and the frame change. In PrintSection1 the hold-down line still needs the snapped level to compare Origin.Z against, so it reads storey.ZLevel instead of the old loop variable.

I considered going further and also folding the repeated heading text, thread drawing and frame drawing into helpers, and untangling the swapped rows and cols arguments. That would touch every coordinate computation. It would be a separate concern from the selection rules, and it carries a real risk of moving cells around. The selection is where the duplicated logic lives, so that is what I consolidate.

I also considered a helper that each section calls per storey, returning a fresh selection. That would remove the textual copies but still run every query three times per storey. It would also leave room for a section to pass a different nextLevel. Building the list once means the three plans literally share the same arrays, so they cannot disagree.

Inside the new method the level loop is a for loop over indices, because nextLevel needs the following entry. The old code used zLevels.Length > floorNumber with floorNumber starting at 1, so zLevels[floorNumber] was the entry after the current one. With a zero-based index i, that becomes zLevels.Length > i + 1 and zLevels[i + 1]. The top storey still gets positive infinity. I share one lazy query of the visible elements inside each iteration. It is enumerated anew by every OfType, just as each copy re-enumerated model.Elements before.

As an example, take levels 0 and 2.8 and a visible beam whose ends sit at 2.9 and 3.0. Today, storey 0 in PrintSection2 has nextLevel 2.8 + 0.15 = 2.95 and the beam's lowest end is 2.9. Since 2.9 ≥ 0.15 and 2.9 < 2.95, the beam is drawn in storey 0's beam plan. PrintSection3 computes the same band separately and draws it in storey 0's floor plan. Storey 1 has no upper limit but needs a lowest end of at least 2.95, so the beam stays out. With the new code the band is computed once for index 0, with bound 2.95. The beam lands in that entry's Beams array, and both plans read it from there. The result is the same, and there is now one place that says so.

A second example is a pillar with Point1.Z 3.0 and Point2.Z 0 on levels 0 and 2.8. For level 0, Equal(0, 0) holds, so it is an at-level pillar. For level 2.8, its Point2.Z of 0 is below 2.7 and its Point1.Z of 3.0 is above 2.9, so it is a crossing pillar there. The Except against the at-level array drops nothing. That is exactly what each section computed before, and it is now stored once per storey.

One subtle point is laziness. In the old sections, bottomLevelPillars and bottomLevelWalls were deferred Except queries, enumerated only when their ForEach ran during drawing. Now they are materialised with ToArray when the list is built. This gives the same elements as long as the visitors do not change element coordinates or ShowInDxf while drawing, which they probably do not, since they only add entities. Except keeps its set semantics either way, and ToArray preserves the order in which Except yields. The ForEach extension the file already calls on both arrays and sequences works on the arrays unchanged.

The other behavioural edge is when exceptions fire. First throws when no visible element matches a level, and Min throws for a floor without points. Both used to fire partway through a section, after some entities had been added. They now fire in the selection step before any section draws. Either way WriteToStream throws before dxf.Save, and the exception type is the same InvalidOperationException. The ribbon code that calls WriteToFile sees the same failure it sees today. With no walls at all, zLevels is empty, the list is empty, and all three loops simply do not run. The legend placement in PrintSection1 still relies on floorNumber as before.

Entity order matters for anyone diffing output. The selection step adds no entities, and each section still adds its heading, then per storey the threads, frame and label, then the visitors' geometry. So the DXF entity list should come out identical, with textEntities still appended last. The section signatures change from double[] zLevels to the storey list, but they are private. DrawThreadView keeps receiving zLevels, since it only uses its count.

A test should export a small two-storey model before and after the change and compare the saved documents byte for byte, or at least entity by entity. The model should include a beam and a floor just inside and just outside the 0.15 band of the upper storey. It should also have a pillar crossing the upper level and a wall crossing it. A second check is that a model whose level has no visible matching element still throws InvalidOperationException from WriteToStream.

@@ -87,15 +87,18 @@
                 .Min(i => i.X);
             // Storey heights are wall origin Z values truncated toward zero onto a 0.1 grid, so
             // 2.87 and 2.81 both become 2.8; the quotient is rounded to 6 decimals first, so that
-            // 2.9 / 0.1 = 28.999... stays 2.9. The array is ascending, and PrintSection2 and
-            // PrintSection3 rely on that when they read zLevels[floorNumber] as the next storey
-            // up.
+            // 2.9 / 0.1 = 28.999... stays 2.9. The array is ascending, and SelectStoreys relies
+            // on that when it reads the following entry as the next storey up.
             double[] zLevels = model.Elements
                 .Where(el => el is Wall)
                 .Select(w => (int)Math.Round(w.Origin.Z / 0.1, 6) * 0.1)
                 .OrderBy(z => z)
                 .Distinct()
                 .ToArray();
+
+            // The walls, pillars, beams and floors of every storey are selected once here, and all
+            // three plan sections draw from the same selection.
+            var storeys = SelectStoreys(model, zLevels);
 
             // Each section's signature takes rows before cols, so these two values arrive swapped.
             // Inside the sections, rows is 1 and cols is the storey count. Because floorNumber % 1
@@ -111,9 +114,9 @@
             // The sections start at X = 0, 2·cellWidth and 4·cellWidth, leaving an empty cell
             // between columns. The thread column below starts at 3·cellWidth·(cols+1), which is
             // 6·cellWidth here.
-            PrintSection1(model, dxf, modelRect, borderRect, zLevels, cols, rows, cellWidth, cellHeight);
-            PrintSection2(model, dxf, modelRect, borderRect, zLevels, cols, rows, cellWidth, cellHeight);
-            PrintSection3(model, dxf, modelRect, borderRect, zLevels, cols, rows, cellWidth, cellHeight);
+            PrintSection1(model, dxf, modelRect, borderRect, storeys, cols, rows, cellWidth, cellHeight);
+            PrintSection2(model, dxf, modelRect, borderRect, storeys, cols, rows, cellWidth, cellHeight);
+            PrintSection3(model, dxf, modelRect, borderRect, storeys, cols, rows, cellWidth, cellHeight);
             
             Point threadsOrigin = new Point(3 * cellWidth * (cols+1), -0.5);
             DrawThreadView(model, dxf, threadsOrigin, zLevels, cellHeight);
@@ -247,7 +250,7 @@
         /// in blue. Hold-down connections follow, then a legend and a wall table below the last
         /// storey.
         /// </summary>
-        private void PrintSection1(Project model, DxfDocument dxf, Rect modelRect, Rect rect, double[] zLevels, int rows, int cols, double cellWidth, double cellHeight)
+        private void PrintSection1(Project model, DxfDocument dxf, Rect modelRect, Rect rect, List<StoreyElements> storeys, int rows, int cols, double cellWidth, double cellHeight)
         {
             Point modelOrigin = modelRect.TopLeft;
             // modelRect.TopLeft is the smallest X and Y of the plan, moved by modelOffset.
@@ -277,7 +280,7 @@
             dxf.AddEntity(text);
 
             int floorNumber = 1;
-            foreach (var zLevel in zLevels)
+            foreach (var storey in storeys)
             {
                 var threadsWriter = new DxfExportThreads(dxf)
                 {
@@ -286,29 +289,16 @@
                 };
                 threadsWriter.DrawThreads(model);
 
-                // At-level pillars have Point2.Z within 0.1 of the level. Crossing pillars have
-                // Point2.Z more than 0.1 below it and Point1.Z more than 0.1 above it. Except
-                // drops any pillar already drawn as at-level.
-                var topLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>().Where(p => Equal(p.Point2.Z, zLevel)).ToArray();
-                var bottomLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>()
-                        .Where(p => p.Point2.Z < zLevel - 0.1 && p.Point1.Z > zLevel + 0.1).Except(topLevelPillars);
-                // At-level walls have Point1.Z within 0.1 of the level. Crossing walls start more
-                // than 0.1 below it and reach more than 0.1 above it using their average height.
-                var topLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(p => Equal(p.Point1.Z, zLevel)).ToArray();
-                var bottomLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(
-                        p => p.Point1.Z < zLevel - 0.1 && p.Point1.Z + p.GetWallAverageHeight() > zLevel + 0.1)
-                        .Except(topLevelWalls);
+                // The at-level and crossing elements come from SelectStoreys, so this plan shows
+                // the same storey contents as the beam and floor plans.
+                var topLevelPillars = storey.TopLevelPillars;
+                var bottomLevelPillars = storey.BottomLevelPillars;
+                var topLevelWalls = storey.TopLevelWalls;
+                var bottomLevelWalls = storey.BottomLevelWalls;
 
                 Rect rectWithOffset = rect;
                 rectWithOffset.Offset(dxfOrigin.X, dxfOrigin.Y);
-                // The frame label shows the ZLevel of the first visible element matching the
-                // snapped level, not the snapped value itself. First throws if no visible element
-                // matches.
-                double rectLevel = model.Elements.Where(e => e.ShowInDxf).Where(p => Equal(p.ZLevel, zLevel)).First().ZLevel;
+                double rectLevel = storey.RectLevel;
                 // Storeys are labelled from zero, so the lowest one is storey 0.
                 DrawRect(dxf, rectWithOffset, rectLevel, floorNumber - 1);
 
@@ -342,7 +332,7 @@
 
                 // Only at-level walls whose Origin.Z also matches the level go to the hold-down
                 // visitor.
-                topLevelWalls.Where(l => Equal(l.Origin.Z, zLevel)).ForEach(l => l.Accept(hdConnectionWriter));
+                topLevelWalls.Where(l => Equal(l.Origin.Z, storey.ZLevel)).ForEach(l => l.Accept(hdConnectionWriter));
 
                 dxfOrigin.X += cellWidth;
                 if (floorNumber % rows == 0)
@@ -369,7 +359,7 @@
         /// Beam plans, one per storey. Crossing walls are grey, at-level walls blue, then labelled
         /// beams and all pillars are drawn on top.
         /// </summary>
-        private void PrintSection2(Project model, DxfDocument dxf, Rect modelRect, Rect rect, double[] zLevels, int rows, int cols, double cellWidth, double cellHeight)
+        private void PrintSection2(Project model, DxfDocument dxf, Rect modelRect, Rect rect, List<StoreyElements> storeys, int rows, int cols, double cellWidth, double cellHeight)
         {
             Point modelOrigin = modelRect.TopLeft;
             modelOrigin.Offset(modelOffset.X, modelOffset.Y);
@@ -393,7 +383,7 @@
             dxf.AddEntity(text);
 
             int floorNumber = 1;
-            foreach (var zLevel in zLevels)
+            foreach (var storey in storeys)
             {
                 var threadsWriter = new DxfExportThreads(dxf)
                 {
@@ -402,32 +392,15 @@
                 };
                 threadsWriter.DrawThreads(model);
 
-                var topLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>().Where(p => Equal(p.Point2.Z, zLevel)).ToArray();
-                var bottomLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>()
-                        .Where(p => p.Point2.Z < zLevel - 0.1 && p.Point1.Z > zLevel + 0.1).Except(topLevelPillars);
-                var topLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(p => Equal(p.Point1.Z, zLevel)).ToArray();
-                var bottomLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(
-                        p => p.Point1.Z < zLevel - 0.1 && p.Point1.Z + p.GetWallAverageHeight() > zLevel + 0.1)
-                        .Except(topLevelWalls);
-                // Beams belong to a storey when their lower end is from 0.15 above it up to 0.15
-                // above the next storey. The top storey has no upper limit. Example: for levels 0
-                // and 2.8, storey 0 takes lower ends in [0.15, 2.95).
-                var nextLevel = zLevels.Length > floorNumber ? zLevels[floorNumber] + 0.15 : double.PositiveInfinity;
-                var beams =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Beam>()
-                        .Where(b => 
-                            {
-                                var z = Math.Min(b.Point1.Z, b.Point2.Z);
-                                return z >= zLevel + 0.15 && z < nextLevel;
-                            }).ToArray();
+                var topLevelPillars = storey.TopLevelPillars;
+                var bottomLevelPillars = storey.BottomLevelPillars;
+                var topLevelWalls = storey.TopLevelWalls;
+                var bottomLevelWalls = storey.BottomLevelWalls;
+                var beams = storey.Beams;
 
                 Rect rectWithOffset = rect;
                 rectWithOffset.Offset(dxfOrigin.X, dxfOrigin.Y);
-                double rectLevel = model.Elements.Where(e => e.ShowInDxf).Where(p => Equal(p.ZLevel, zLevel)).First().ZLevel;
+                double rectLevel = storey.RectLevel;
                 DrawRect(dxf, rectWithOffset, rectLevel, floorNumber - 1);
 
                 wallWriter.DxfOrigin = dxfOrigin;
@@ -476,7 +449,7 @@
         /// Floor plans, one per storey. Walls are drawn as in the beam plans, then floors,
         /// unlabelled beams and pillars on top.
         /// </summary>
-        private void PrintSection3(Project model, DxfDocument dxf, Rect modelRect, Rect rect, double[] zLevels, int rows, int cols, double cellWidth, double cellHeight)
+        private void PrintSection3(Project model, DxfDocument dxf, Rect modelRect, Rect rect, List<StoreyElements> storeys, int rows, int cols, double cellWidth, double cellHeight)
         {
             Point modelOrigin = modelRect.TopLeft;
             modelOrigin.Offset(modelOffset.X, modelOffset.Y);
@@ -504,7 +477,7 @@
             dxf.AddEntity(text);
 
             int floorNumber = 1;
-            foreach (var zLevel in zLevels)
+            foreach (var storey in storeys)
             {
                 var threadsWriter = new DxfExportThreads(dxf)
                 {
@@ -513,34 +486,16 @@
                 };
                 threadsWriter.DrawThreads(model);
 
-                var topLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>().Where(p => Equal(p.Point2.Z, zLevel)).ToArray();
-                var bottomLevelPillars =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Pillar>()
-                        .Where(p => p.Point2.Z < zLevel - 0.1 && p.Point1.Z > zLevel + 0.1).Except(topLevelPillars);
-                var topLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(p => Equal(p.Point1.Z, zLevel)).ToArray();
-                var bottomLevelWalls =
-                    model.Elements.Where(e => e.ShowInDxf).OfType<Wall>().Where(
-                        p => p.Point1.Z < zLevel - 0.1 && p.Point1.Z + p.GetWallAverageHeight() > zLevel + 0.1)
-                        .Except(topLevelWalls);
-                var nextLevel = zLevels.Length > floorNumber ? zLevels[floorNumber] + 0.15 : double.PositiveInfinity;
-                // Floors use the same height band as beams, measured by their lowest point.
-                var floors = model.Elements.Where(e => e.ShowInDxf).OfType<Floor>()
-                        .Where(f => 
-                            {
-                                var z = f.Points.Min(p => p.Z);
-                                return z >= zLevel + 0.15 && z < nextLevel;
-                            }).ToArray();
-                var beams = model.Elements.Where(e => e.ShowInDxf).OfType<Beam>().Where(b =>
-                {
-                        var z = Math.Min(b.Point1.Z, b.Point2.Z);
-                        return z >= zLevel + 0.15 && z < nextLevel;
-                }).ToArray();
+                var topLevelPillars = storey.TopLevelPillars;
+                var bottomLevelPillars = storey.BottomLevelPillars;
+                var topLevelWalls = storey.TopLevelWalls;
+                var bottomLevelWalls = storey.BottomLevelWalls;
+                var floors = storey.Floors;
+                var beams = storey.Beams;
 
                 Rect rectWithOffset = rect;
                 rectWithOffset.Offset(dxfOrigin.X, dxfOrigin.Y);
-                double rectLevel = model.Elements.Where(e => e.ShowInDxf).Where(p => Equal(p.ZLevel, zLevel)).First().ZLevel;
+                double rectLevel = storey.RectLevel;
                 DrawRect(dxf, rectWithOffset, rectLevel, floorNumber - 1);
 
                 floorWriter.DxfOrigin = dxfOrigin;
@@ -589,6 +544,88 @@
                 }
                 floorNumber++;
             }
+        }
+
+        /// <summary>
+        /// The elements one storey's plan cells show, selected once by SelectStoreys and read by
+        /// all three plan sections.
+        /// </summary>
+        private class StoreyElements
+        {
+            /// <summary>
+            /// The snapped level taken from the zLevels array.
+            /// </summary>
+            public double ZLevel { get; set; }
+            /// <summary>
+            /// ZLevel of the first visible element matching the snapped level, shown in the frame
+            /// label instead of the snapped value itself.
+            /// </summary>
+            public double RectLevel { get; set; }
+            public Pillar[] TopLevelPillars { get; set; }
+            public Pillar[] BottomLevelPillars { get; set; }
+            public Wall[] TopLevelWalls { get; set; }
+            public Wall[] BottomLevelWalls { get; set; }
+            public Beam[] Beams { get; set; }
+            public Floor[] Floors { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the visible elements of every storey, one entry per level in the order of
+        /// zLevels, which must be ascending. First throws if no visible element matches a level.
+        /// </summary>
+        private List<StoreyElements> SelectStoreys(Project model, double[] zLevels)
+        {
+            var storeys = new List<StoreyElements>();
+            for (int i = 0; i < zLevels.Length; i++)
+            {
+                double zLevel = zLevels[i];
+                var visible = model.Elements.Where(e => e.ShowInDxf);
+
+                // At-level pillars have Point2.Z within 0.1 of the level. Crossing pillars have
+                // Point2.Z more than 0.1 below it and Point1.Z more than 0.1 above it. Except
+                // drops any pillar already taken as at-level.
+                var topLevelPillars =
+                    visible.OfType<Pillar>().Where(p => Equal(p.Point2.Z, zLevel)).ToArray();
+                var bottomLevelPillars =
+                    visible.OfType<Pillar>()
+                        .Where(p => p.Point2.Z < zLevel - 0.1 && p.Point1.Z > zLevel + 0.1)
+                        .Except(topLevelPillars).ToArray();
+                // At-level walls have Point1.Z within 0.1 of the level. Crossing walls start more
+                // than 0.1 below it and reach more than 0.1 above it using their average height.
+                var topLevelWalls =
+                    visible.OfType<Wall>().Where(p => Equal(p.Point1.Z, zLevel)).ToArray();
+                var bottomLevelWalls =
+                    visible.OfType<Wall>().Where(
+                        p => p.Point1.Z < zLevel - 0.1 && p.Point1.Z + p.GetWallAverageHeight() > zLevel + 0.1)
+                        .Except(topLevelWalls).ToArray();
+                // Beams and floors belong to a storey when their lowest point is from 0.15 above it
+                // up to 0.15 above the next storey. The top storey has no upper limit. Example: for
+                // levels 0 and 2.8, storey 0 takes lowest points in [0.15, 2.95).
+                var nextLevel = zLevels.Length > i + 1 ? zLevels[i + 1] + 0.15 : double.PositiveInfinity;
+                var beams = visible.OfType<Beam>().Where(b =>
+                    {
+                        var z = Math.Min(b.Point1.Z, b.Point2.Z);
+                        return z >= zLevel + 0.15 && z < nextLevel;
+                    }).ToArray();
+                var floors = visible.OfType<Floor>().Where(f =>
+                    {
+                        var z = f.Points.Min(p => p.Z);
+                        return z >= zLevel + 0.15 && z < nextLevel;
+                    }).ToArray();
+
+                storeys.Add(new StoreyElements
+                {
+                    ZLevel = zLevel,
+                    RectLevel = visible.Where(p => Equal(p.ZLevel, zLevel)).First().ZLevel,
+                    TopLevelPillars = topLevelPillars,
+                    BottomLevelPillars = bottomLevelPillars,
+                    TopLevelWalls = topLevelWalls,
+                    BottomLevelWalls = bottomLevelWalls,
+                    Beams = beams,
+                    Floors = floors
+                });
+            }
+            return storeys;
         }
 
         /// <summary>
